When the voice link's send queue stays over its cap, every captured frame is silently dropped. If the TCP connection never actually closes (a half-dead route, a relay that stopped reading), the call stays in that state indefinitely. It still reports itself connected and never reports a loss, so the client never rejoins, and the user just goes silent to everyone else.

A send backlog that has not drained for a few seconds should count as a lost connection, so the usual rejoin path takes over. The user should get a notice about it. The number of frames dropped to backlog, and the number of times the link was given up, should be readable for diagnostics next to the existing frames-sent count.

Today `OnCaptured` reads the current connection under `_gate`. It returns early when that connection is null, closed, or has `QueuedBytes > MaxQueuedBytes`. The cap is deliberate, and the remarks on `MaxQueuedBytes` explain it well: speech banked behind a stalled TCP link comes out as stale audio and echo. Dropping frames is the right answer to a temporary stall. But nothing distinguishes a temporary stall from a permanent one. The early return is the only consequence, and it happens on every frame, for as long as the queue stays over 16 * 1024 bytes.

The signals the rest of the client relies on come from elsewhere. `IsConnected` is `_connection is { IsClosed: false }`. `_connectionLost` is only set by a failed connect or by the connection's `Closed` handler. A socket that stays open but stops draining trips neither. `FramedConnection` probably only raises `Closed` when a read or write actually fails, and TCP can go a very long time without that on a black-holed route.

The caller is the one that would fix this. The sync client checks `call.IsConnected` first, and only when that is false and `call.ConnectionLost` is set (with the session live and no recent ticket request) does it ask for a new ticket and reconnect. So the whole recovery path is already there; it just never gets a reason to run. The fix belongs in this class: turn "the backlog has not drained for long enough" into the same loss signal a closed socket produces.

I considered two alternatives. One is to retry or reconnect from inside `VoiceCall` itself. That would duplicate the ticket logic, which belongs to the sync client, and it would fight the generation scheme `Connect` uses. The other is to close the connection from the capture thread and let the existing `Closed` handler set `_connectionLost`. That is close to what I want, but it relies on `Close` being safe to race with a concurrent `Connect` closing the same object. The code is careful to guarantee a single closer everywhere else: `Connect` and `Disconnect` both detach under the gate and close outside it. I will follow that same shape.

So the plan has four parts. A new `StallLimitMs` constant sits next to `MaxQueuedBytes`; I pick 3000 ms. Anything held that long behind the wire is useless as speech, and it is short enough that the user is not talking into a void for long. The capture thread times how long a single connection has stayed over the cap. Once the limit is reached, a new `DeclareStalled` method runs. Under `_gate` it checks that the stalled connection is still `_connection`. If so, it detaches it and sets `_connectionLost = true`. Then, outside the gate, it enqueues a notice and closes the connection.

Because the connection is detached before it is closed, its `Closed` handler finds `ReferenceEquals(_connection, closed)` false and does nothing. That is harmless, since the loss flag is already set. If `Connect` or `Disconnect` replaced the connection in the meantime, the check fails and `DeclareStalled` leaves it alone. The replacer already owns that close, so exactly one party ever closes any connection.

The stall timer is keyed to the connection object: `_stalledOn` holds the connection the timer started on, and `_stalledSince` holds the start time. If the connection seen on a frame differs from `_stalledOn`, the timer restarts. That makes a reconnect reset it for free, with no extra bookkeeping in `Connect` or `Disconnect`. Both fields are read and written only on the capture thread, in `OnCaptured` and in `DeclareStalled` (which only `OnCaptured` calls), so they need no lock or interlocking. The device probably delivers frames on a single capture thread, as the comments on `Start` and `OnCaptured` suggest; that is worth checking against the device implementations.

Clearing works like this. A frame that finds the queue at or under the cap clears `_stalledOn` before it is encoded and sent. Being muted also clears it. That case needs care: while muted nothing is offered to the wire, so a connection that was over the cap when the user muted may still be over it when they unmute. It would be wrong to count the whole mute as stall time and cut the link on the first unmuted frame. With the clear, the watch starts fresh on the first frame after unmuting. To make this work, `if (_muted || _disposed) return;` has to split: `_disposed` still returns immediately, and `_muted` clears the timer and then returns. The order of those two checks does not change which frames get through.

Here is an example with the limit at 3000. Say the link stops draining and the first over-cap frame arrives at a tick count of 10000. Today that frame and every one after it return early. `IsConnected` stays true and `ConnectionLost` stays false for as long as the socket stays open. With the new lines, the frame at 10000 sets `_stalledSince = 10000`. Frames up to 12999 keep dropping. The first frame at or after 13000 satisfies `now - _stalledSince >= StallLimitMs`, which detaches the connection. From then on `IsConnected` reads false and `ConnectionLost` reads true, and the sync client probably asks for a fresh ticket on its next pass.

In a second case, the queue drops back under the cap at 11500. That frame clears the timer and goes out normally. A later stall starting at 20000 has to last until 23000 on its own, so two short stalls never add up to a disconnect.

For visibility I add two counters, read the same way as `FramesSent`. `FramesDropped` counts frames dropped because the queue was over the cap; frames skipped for having no connection are not counted, since there is no link to blame. `Stalls` counts connections given up by `DeclareStalled`. Both use `Interlocked`, like `_framesSent`. The notice goes through `_notices`, which the sync client already drains with `TryTakeNotice`, so the user sees "Voice connection stalled and was dropped." That is a new text callers will observe, and the only change in what existing callers get apart from the loss being reported.

Some comments need updating. The `MaxQueuedBytes` remarks gain a sentence saying the cap is now also what the stall watch times. The comment on the `Closed` handler explains why a stalled connection's close lands there as a no-op. The comment above `OnCaptured` now says it also watches for a stall. The "never bank speech" comment splits, because the reconnect case and the stall case now go down different paths.

A few edge cases remain. If `Dispose` races a stall, `Dispose` sets `_disposed` and calls `Disconnect`, which nulls `_connection`. `DeclareStalled` then finds the reference mismatched and does nothing, so no loss is reported after dispose. The stall clock only advances when frames arrive; if the device stops capturing, nothing is declared, which is fine because then nothing is being dropped either. `Environment.TickCount64` is monotonic, so the subtraction cannot go negative.

A test with a fake `IVoiceDevice` and a connection whose queue stays over the cap should pin down several behaviours. No loss is reported before the limit, and exactly one is reported at or after it. `Stalls` becomes 1 and a notice is queued. Draining under the cap mid-stall restarts the timer. A mute in the middle restarts it too. A `Connect` landing during a stall never gets its new connection torn down by the old stall.

@@ -24,9 +24,17 @@
     /// Speech is real time, so bytes banking up behind a stalled TCP link are not "in flight": they
     /// are stale voice, and when they finally move they arrive as a round trip's worth of delay that
     /// the paired device pipes straight back in as echo. The cap only bites when the wire genuinely
-    /// could not take the voice.
+    /// could not take the voice. A connection that stays over the cap for
+    /// <see cref="StallLimitMs"/> is given up on rather than left dropping speech forever.
     /// </remarks>
     private const long MaxQueuedBytes = 16 * 1024;
+    /// <summary>How long the backlog may stay over the cap before the connection counts as lost.</summary>
+    /// <remarks>
+    /// A socket that stays open but stops draining never closes on its own, so without this the
+    /// call would keep reporting itself connected while every frame is dropped, and nothing would
+    /// ever rejoin. Anything held this long behind the wire is worthless as speech anyway.
+    /// </remarks>
+    private const long StallLimitMs = 3000;
     private readonly IVoiceDevice _device;
     private FramedConnection? _connection;
     /// <summary>
@@ -42,6 +50,14 @@
     /// </summary>
     private uint _seq;
     private long _framesSent;
+    private long _framesDropped;
+    private long _stalls;
+    /// <summary>
+    /// The connection whose backlog is being timed, and when it first went over the cap. Touched
+    /// only on the capture thread; keyed to the connection so a reconnect restarts the watch.
+    /// </summary>
+    private FramedConnection? _stalledOn;
+    private long _stalledSince;
 
     // Guards the connection and the generation that decides which connect attempt still counts.
     private readonly object _gate = new();
@@ -80,6 +96,10 @@
 
     public bool ConnectionLost => _connectionLost;
     public long FramesSent => Interlocked.Read(ref _framesSent);
+    /// <summary>Captured frames dropped because the wire had more than the cap queued.</summary>
+    public long FramesDropped => Interlocked.Read(ref _framesDropped);
+    /// <summary>Connections given up on because their backlog did not drain in time.</summary>
+    public long Stalls => Interlocked.Read(ref _stalls);
     public string? Failed => _failed;
 
     /// <summary>Whether the gate is open this instant, for the widget's own light.</summary>
@@ -145,7 +165,8 @@
                     Mixer.Put(voice.ClientId, voice.Seq, voice.Data);
             };
             // Only if this connection is still THE connection, or reconnecting would be declared
-            // lost by its own predecessor's close.
+            // lost by its own predecessor's close. A connection given up as stalled is detached
+            // before it is closed, so its close lands here as a no-op.
             connection.Closed += (closed, _) =>
             { lock (_gate) { if (ReferenceEquals(_connection, closed)) { _connection = null; _connectionLost = true; } } };
             // Handlers are attached before Start, so no message or close event can be missed.
@@ -166,11 +187,18 @@
     /// <summary>Drops a client's audio from the mix.</summary>
     public void Forget(Guid clientId) => Mixer.Forget(clientId);
 
-    // Runs on the device's capture thread: takes the current connection under the gate, then
-    // encodes under the encoder's lock and sends.
+    // Runs on the device's capture thread: takes the current connection under the gate, watches
+    // its backlog for a stall, then encodes under the encoder's lock and sends.
     private void OnCaptured(short[] frame)
     {
-        if (_muted || _disposed) return;
+        if (_disposed) return;
+        if (_muted)
+        {
+            // Nothing is offered to the wire while muted, so a backlog that outlives the mute says
+            // nothing about whether the link still moves; the watch starts over on the next frame.
+            _stalledOn = null;
+            return;
+        }
         // Recorded even when nothing gets sent, so IsSpeaking reflects the microphone rather than
         // the link.
         if (VoiceFormat.IsLoud(frame)) Interlocked.Exchange(ref _loudAt, Environment.TickCount64);
@@ -180,14 +208,49 @@
         // Only the read happens under the gate; encoding and sending run outside it, so the
         // capture thread never holds the gate during I/O.
         lock (_gate) connection = _connection;
-        // Never bank speech during a reconnect or a stall: stale voice arrives meaningless and
-        // pipes back as echo (the round-trip delay above).
-        if (connection is null || connection.IsClosed || connection.QueuedBytes > MaxQueuedBytes) return;
+        // Never bank speech during a reconnect: there is no link to hold it.
+        if (connection is null || connection.IsClosed) return;
+        if (connection.QueuedBytes > MaxQueuedBytes)
+        {
+            // Nor during a stall: stale voice arrives meaningless and pipes back as echo (the
+            // round-trip delay above).
+            Interlocked.Increment(ref _framesDropped);
+            long now = Environment.TickCount64;
+            if (!ReferenceEquals(_stalledOn, connection)) { _stalledOn = connection; _stalledSince = now; }
+            else if (now - _stalledSince >= StallLimitMs) DeclareStalled(connection);
+            return;
+        }
+        // The backlog is back under the cap, so whatever stall was being timed is over.
+        _stalledOn = null;
         // Encoding and the increment share one lock so each sequence number belongs to exactly the
         // packet encoded with it.
         lock (_encoder) { packet = _encoder.Encode(frame); seq = _seq++; }
         connection.Send(new VoiceFrameMessage(seq, packet));
         Interlocked.Increment(ref _framesSent);
+    }
+
+    /// <summary>
+    /// Gives up on a connection whose backlog stayed over the cap for <see cref="StallLimitMs"/>,
+    /// reporting it lost so the call gets a fresh link instead of dropping speech forever.
+    /// </summary>
+    /// <remarks>Runs on the capture thread, the only place the stall watch is touched.</remarks>
+    private void DeclareStalled(FramedConnection connection)
+    {
+        _stalledOn = null;
+        bool mine;
+        lock (_gate)
+        {
+            // A Connect, Disconnect or Dispose that already replaced this connection owns its
+            // close; detaching it here instead makes this the only closer.
+            mine = ReferenceEquals(_connection, connection);
+            if (mine) { _connection = null; _connectionLost = true; }
+        }
+        if (!mine) return;
+        Interlocked.Increment(ref _stalls);
+        _notices.Enqueue("Voice connection stalled and was dropped.");
+        // Closed outside the gate for the same reason Connect does; the Closed handler finds the
+        // connection already detached and leaves the loss signal as set here.
+        connection.Close(null);
     }
 
     public void Dispose()
